The profile list in both description answers is only right when the integration info file is laid out one particular way. If ProfileSupported comes before Version, the interface description reports the version but no profiles at all. In both answers, a Profile element that sits after the ProfileSupported section, outside it, is still reported as supported. Both answers should list exactly the non-empty profile ids found inside ProfileSupported, in file order, wherever Version stands. Clients rely on this list to know what the device supports. The shape of the returned XML and the version details must stay as they are.

Both descriptions get their data from a forward-only XmlReader and steer it with ReadToFollowing. That method moves on to the next element with the given name anywhere in the rest of the document, and it neither looks back nor respects the boundaries of an enclosing element. The two faults in the profile list both come from those properties, so I want to treat them as one problem.

The first fault is about order. The interface description jumps to Version, takes five attributes from it, and then jumps to ProfileSupported. If ProfileSupported stands earlier in the file, it has already been passed, so the second jump runs to the end of the document and the Profile loop finds nothing. The comment there admits as much. Nothing fails; the answer simply claims that no profile is supported, which looks like a legitimate result to whoever reads it.

The second fault is about scope. After the jump to ProfileSupported, the loop asks for every following Profile, and the end tag of ProfileSupported means nothing to it. A Profile listed under some later element for another purpose ends up in the answer as if it were supported. This loop exists in both methods, so both answers are affected.

Take a root that holds ProfileSupported with a Profile whose id is A, followed by a Version with major 1 and minor 2. Today the interface description gets major 1 and minor 2, then searches for ProfileSupported from that point, reaches the end and writes an empty list. With a single walk over the document, A is collected when it is passed and the version attributes are picked up afterwards, so both reach the output.

Now take a root with Version, then ProfileSupported holding A and B, then an element called Retired holding a Profile with id C. Today both methods collect A, B and C. The new walk notes that ProfileSupported has closed before it reaches C, so the list is A and B. The order within the list is still document order.

The cheapest repair for the order problem would be to open a second reader for the profiles. I do not like that, because the existing readers are not closed in these lines, and whether a second open on the same file succeeds would depend on how the files manager shares it, which would have to be checked. It would also leave the scope problem alone. ReadSubtree on ProfileSupported would solve the scope but not the order. One walk that reacts to whichever element comes next solves both, and it needs nothing but the reader the methods already create.

So I put the walk into one private method, ReadIntegrationInfo, used by both descriptions, and have it return a small private holder with the version fields and the profile ids. Repairing the two loops separately would leave the same rule written twice, and the rule is now subtle enough that the copies could drift apart. The profile description ignores the version fields, which costs it a few attribute reads at most.

For scope, I remember the depth of the ProfileSupported element when it opens and reset it to -1 when an end element at that same depth appears. Children are always deeper, so no inner end tag can close the section early. A Profile nested more deeply inside the section still counts, as it does today. A self-closing ProfileSupported raises no end element, so it must not open the section at all; without the IsEmptyElement check, every later Profile up to the next end element at that same depth would be taken as supported. If a file has several ProfileSupported sections, their ids are all collected, which the present loop also does.

The version details need equal care. Today the first Version in the document wins, so the walk keeps a flag and ignores any later one. When there is no Version, GetAttribute at the end of the document gives null and those nulls go to WriteAttributeString; the holder's fields start as null, so the writer receives the same values. The same holds for a single attribute that is missing. The fixed version attribute on the root is written just before and is not involved.

The point where parse errors surface hardly moves either. The present Profile loop already runs until no further element is found, which means to the end of the document, and the new walk does the same. A malformed tail therefore still raises its exception from within the read, before any output is built. I am leaving the lifetime of the reader alone, since closing it is a separate matter from which profiles are listed.

Two comments stop being true and have to go or change: the one saying Version must come first, and the one saying that Profile elements outside the section are collected. The summary of GetProfileDesciption also speaks of ids found in the file, so it should say they come from ProfileSupported. SystemDeviceBrick creates this service with itself as the only argument, and since the constructor is untouched, that keeps compiling and working as before.

A test should run both sub-actions on the same set of small files: Version first, Version last, a Profile after the closed section, a Profile before it, a self-closing ProfileSupported followed by a stray Profile, and a Profile with an empty id inside the section. Each should give exactly the ids inside the section, in order. For the interface description, it should also pin that the first of two Version elements supplies the attributes, and that a file without Version still produces the five attributes with empty values. Those last cases guard what must not change, while the others pin the repaired behaviour.

@@ -23,6 +23,16 @@
         /// </summary>
         private string subAction;
 
+        /// <summary>
+        /// Data taken from the integration info file. The version fields stay null when the file
+        /// has no Version element.
+        /// </summary>
+        private sealed class IntegrationInfo
+        {
+            public string Minor, Major, Release, Build, HumanReadable;
+            public readonly List<string> ProfilesSupported = new List<string>();
+        }
+
         public GetCetControlInterfaceDescription(DeviceBrick serviceOwner)
 			: base("CetControlInterfaceDescription", serviceOwner)
 		{
@@ -68,7 +78,7 @@
 
         /// <summary>
         /// Produces a CetControlProfileDescription element that declares the xsi namespace and
-        /// holds one Profile element for each non-empty id found in the file.
+        /// holds one Profile element for each non-empty id found inside ProfileSupported.
         /// </summary>
         private string GetProfileDesciption()
         {
@@ -76,17 +86,7 @@
 
             XmlReader integrationInfoReader = Tools.Xml.Reading.CreateXmlReaderFromFile(this.kernel.FilesManager, integrationInfoFileName, true, true);
             
-            integrationInfoReader.ReadToFollowing("ProfileSupported");
-
-            List<string> profilesSupported = new List<string>();
-            // ReadToFollowing keeps moving forward through the whole document, so Profile elements
-            // anywhere after ProfileSupported are collected, including any outside that element.
-            while (integrationInfoReader.ReadToFollowing("Profile"))
-            {
-                string id = integrationInfoReader.GetAttribute("id");
-                if (!string.IsNullOrEmpty(id))
-                    profilesSupported.Add(id);
-            }
+            List<string> profilesSupported = ReadIntegrationInfo(integrationInfoReader).ProfilesSupported;
 
             KeyValuePair<string, string> xslPair = new KeyValuePair<string, string>("xsi", "http://www.w3.org/2001/XMLSchema-instance");
             global::System.Text.StringBuilder stringBuider = new global::System.Text.StringBuilder();
@@ -120,25 +120,8 @@
             XmlReader integrationInfoReader =
                 Tools.Xml.Reading.CreateXmlReaderFromFile(this.kernel.FilesManager,integrationInfoFileName, true, true);
 
-            // The reader only moves forward, so Version must come before ProfileSupported in the
-            // file. If the order is reversed, ProfileSupported is never found and the profile list
-            // comes back empty.
-            integrationInfoReader.ReadToFollowing("Version");
-            string minor = integrationInfoReader.GetAttribute("minor");
-            string major = integrationInfoReader.GetAttribute("major");
-            string release = integrationInfoReader.GetAttribute("release");
-            string build = integrationInfoReader.GetAttribute("build");
-            string humanReadable = integrationInfoReader.GetAttribute("humanReadable");
-
-            integrationInfoReader.ReadToFollowing("ProfileSupported");
-
-            List<string> profilesSupported = new List<string>();
-            while (integrationInfoReader.ReadToFollowing("Profile"))
-            {
-                string id = integrationInfoReader.GetAttribute("id");
-                if (!string.IsNullOrEmpty(id))
-                    profilesSupported.Add(id);
-            }
+            IntegrationInfo integrationInfo = ReadIntegrationInfo(integrationInfoReader);
+            List<string> profilesSupported = integrationInfo.ProfilesSupported;
 
             KeyValuePair<string, string> xslPair = new KeyValuePair<string, string>("xsi", "http://www.w3.org/2001/XMLSchema-instance");
             global::System.Text.StringBuilder stringBuider = new global::System.Text.StringBuilder();
@@ -150,11 +133,11 @@
             xmlMessageWriter.WriteAttributeString("version", "1.0");
 
             xmlMessageWriter.WriteStartElement("Version");
-            xmlMessageWriter.WriteAttributeString("minor", minor);
-            xmlMessageWriter.WriteAttributeString("major", major);
-            xmlMessageWriter.WriteAttributeString("release", release);
-            xmlMessageWriter.WriteAttributeString("build", build);
-            xmlMessageWriter.WriteAttributeString("humanReadable", humanReadable);
+            xmlMessageWriter.WriteAttributeString("minor", integrationInfo.Minor);
+            xmlMessageWriter.WriteAttributeString("major", integrationInfo.Major);
+            xmlMessageWriter.WriteAttributeString("release", integrationInfo.Release);
+            xmlMessageWriter.WriteAttributeString("build", integrationInfo.Build);
+            xmlMessageWriter.WriteAttributeString("humanReadable", integrationInfo.HumanReadable);
             xmlMessageWriter.WriteEndElement();
 
             xmlMessageWriter.WriteStartElement("ProfileSupported");
@@ -172,6 +155,45 @@
         }
 
         /// <summary>
+        /// Walks the document once, so Version and ProfileSupported may come in either order. The
+        /// first Version counts, and only Profile elements inside ProfileSupported are collected.
+        /// </summary>
+        private static IntegrationInfo ReadIntegrationInfo(XmlReader reader)
+        {
+            IntegrationInfo info = new IntegrationInfo();
+            bool versionFound = false;
+            // Depth of the open ProfileSupported element, or -1 outside of it.
+            int supportedDepth = -1;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == supportedDepth)
+                    supportedDepth = -1;
+                if (reader.NodeType != XmlNodeType.Element)
+                    continue;
+
+                if (reader.Name == "Version" && !versionFound)
+                {
+                    versionFound = true;
+                    info.Minor = reader.GetAttribute("minor");
+                    info.Major = reader.GetAttribute("major");
+                    info.Release = reader.GetAttribute("release");
+                    info.Build = reader.GetAttribute("build");
+                    info.HumanReadable = reader.GetAttribute("humanReadable");
+                }
+                // A self-closing element has no end element, so it must not open the section.
+                else if (reader.Name == "ProfileSupported" && supportedDepth < 0 && !reader.IsEmptyElement)
+                    supportedDepth = reader.Depth;
+                else if (reader.Name == "Profile" && supportedDepth >= 0)
+                {
+                    string id = reader.GetAttribute("id");
+                    if (!string.IsNullOrEmpty(id))
+                        info.ProfilesSupported.Add(id);
+                }
+            }
+            return info;
+        }
+
+        /// <summary>
         /// Results are passed through unchanged, so callers receive the XML string as the only
         /// element.
         /// </summary>
